The campaign logic provider repeats the same two mechanics by hand in many places. Every level pushes its multi-step instruction sequences onto the queue one line per step, in both the setup and the per-frame checks. The "skip the current instruction" behaviour is written out twice, once for the next button and once for the Escape key, and the two copies already use different magic numbers. Each place should state its sequence once, and both skip triggers should share one behaviour. What the player sees, the order of the steps and when they end must stay exactly as they are today.

The provider keeps a queue of instruction steps, mInstructions, and PlayNextAnimation always works on its head. Every campaign event feeds that queue by calling this.mInstructions.Add once per step. Level 1 setup pushes four intro steps this way, level 2 setup pushes four more, and level 3 setup pushes the personalised step followed by Campaign3Intro2. In Update, the first, second and fifth captures of level 1 each queue a short run of steps, and both winning conditions queue an outro followed by PlayerWon. Each of these runs is really one unit, "show these steps in this order", but in the code it reads as a column of near-identical lines. That is how a step gets dropped or reordered by accident when texts change.

The second duplication is skipping. When the next button reports WasClickedOnce, Update sets mCurrentInstructionTime to 100000000000.0f and stops sound effects. ReceiveKeyboardInput does the same on Escape, but writes 10000000000.0f. The comment there even says it has the same effect as the next button. Both numbers only serve to be larger than any mAnimationDuration. Then the else branch of PlayNextAnimation sees mCurrentInstructionTime > mAnimationDuration on its next call, invokes mEnd, removes the head and resets the time to -1. The mismatch in magnitude does no harm today, but it shows the two copies have already drifted apart. The explanation of why such a number works sits in only one of them.

I want one private way to append a sequence of steps and one private way to skip the head step. For the queue I'll add a small helper taking params InstructionStep[] and forwarding to List.AddRange. AddRange appends in array order, and C# evaluates call arguments left to right. So the provider properties are read in the same order as today. That matters a little because the steps are probably built fresh on each property access, as the German provider's getters return a new InstructionStep. Reading them in the same order keeps any side effects of those getters in the same order as well.

For skipping I'll add a method that sets mCurrentInstructionTime to a single named value and stops sound effects. Both the button branch and the Escape handler will call it. I'll keep the larger of the two numbers, 100000000000.0f, as a static readonly field next to the helpers. The s prefix matches sInstructorImageSize. The comment about a huge elapsed time moves with it, so it explains both triggers.

I thought about going further and turning the whole level 1 capture ladder into a table keyed by capture number. Some branches also grant a skill, so a table would need entries mixing steps and actions, and that hides more than it removes. I also looked at pulling out the shared target-node setup of levels 2 and 3. The two levels order the takeover, PlayerBases.Add and the Ai creation differently, and I can't show that reordering those is safe. The tutorial unlock is also tempting. Level 1 checks == 1 while level 2 checks <= 2, and a common "raise to at least" helper would change what happens for a stored value below 1. So those stay as they are, and the change sticks to the two mechanical repetitions.

Single-step additions stay as plain Add calls: Campaign1VirusBoosterReceived, Campaign1ZeroDayReceived, Campaign2Intro5 and PlayerLost. The helper's point is to make a sequence read as one statement, and wrapping a single step in it gains nothing. The rule is simple: wherever an event queues more than one step, it does so in one call.

The guards around skipping stay at the call sites, because they differ on purpose or at least by history. ReceiveKeyboardInput only skips when mInstructions.Count > 0. The button branch in Update has no such check. Moving the count check into the shared method would change what happens when the button is clicked with an empty queue. Today that leaves mCurrentInstructionTime huge, so the next queued step is dropped through the else branch without its mBegin ever running. I'm not asked to change that, so each caller keeps its own condition and the shared method only does the two statements both copies already do.

Take an example with the queue. On the fifth capture in level 1, the present lines append Campaign1Finished, Campaign1Anonymous and PlayerWon as three separate calls. The queue tail becomes those three steps in that order, and the tutorial level then goes from 1 to 2. Under the new lines a single helper call appends the same three steps in the same order, and the unlock code below it is untouched. Level 3 setup behaves the same way. The step with "{0}" replaced by the opponent name goes first, then Campaign3Intro2, now through one call that receives step and the provider property in that argument order.

Now an example with skipping. Suppose the head step has an mAnimationDuration of 4000f, as the German zero-day step does. If the player presses Escape, the present code sets the time to 1e10. On the next PlayNextAnimation the passed milliseconds are added, 1e10 > 4000 holds, mEnd runs and the step is removed. With the new lines the time becomes 1e11 instead, the same comparison holds, and exactly the same sequence follows. The button path already used 1e11, so nothing changes there at all. In both cases StopSoundEffects is still called right after the time is set, exactly as before.

Nothing outside the class sees either helper, since both are private. The public surface stays the same: the constructor, LoadContent, Update, Draw, FlyAroundNode, JumpToNode, Unserialized, ReceiveKeyboardInput, GameScreen, Hackwork, TargetNode, IsGoalAchieved and HasPlayerLost. GameScreen builds the provider, calls LoadContent, Update and Draw, reads IsGoalAchieved and HasPlayerLost, and calls Unserialized after loading. All of that compiles and behaves as before. The class is marked Serializable, but a static readonly field is not part of the serialized instance state. The set of instance fields is unchanged, so saved games stay readable.

The comments around these spots also need a look. The note at the button branch about a huge elapsed time now belongs to the shared method. The Escape handler's comment still holds, because both triggers really do share one effect now. I'll keep it short and true. The comments about stats being reset before the level 2 takeover, and about the level 3 step being edited in place, are untouched and still accurate.

A test should pin down order and the skip outcome rather than the helpers themselves. For order: drive level 1 with a stubbed Gamestats through one to five captures and check that mInstructions ends with the expected steps in sequence after each event. For level 2 and level 3 wins: check that the outro comes before PlayerWon. For skipping: with a step of duration 4000 at the head, one Escape press and one button click should each lead to mEnd being invoked and the step removed on the following Update. mCurrentInstructionTime should be back at -1 after the removal.

@@ -285,10 +285,10 @@
 				// PlayerBases[1].
 				this.GameScreen.Graph.CreateNodePathTo (this.GameScreen.PlayerBases [0], new Vector2 (0, -300), 0.9f);
 				// Splitting of Animations into single text segments gives the players time to read the text while the animation continues
-				this.mInstructions.Add (mInstructionProvider.Campaign1Intro1);
-				this.mInstructions.Add (mInstructionProvider.Campaingn1Intro2);
-				this.mInstructions.Add (mInstructionProvider.Campaingn1Intro3);
-				this.mInstructions.Add (mInstructionProvider.Campaingn1Intro4);
+				this.QueueInstructions (mInstructionProvider.Campaign1Intro1,
+				                        mInstructionProvider.Campaingn1Intro2,
+				                        mInstructionProvider.Campaingn1Intro3,
+				                        mInstructionProvider.Campaingn1Intro4);
 
 				// Disable the hacking buffs as of we introduce the node taking with the ubuntu zero day
 				this.GameScreen.NodeGivesSpecialSkillsEnabled = false;
@@ -322,10 +322,10 @@
 
 				// Splitting of Animations into single text segments gives the players time to read the text while the animation continues
 
-				this.mInstructions.Add (mInstructionProvider.Campaign2Intro1);
-				this.mInstructions.Add (mInstructionProvider.Campaign2Intro2);
-				this.mInstructions.Add (mInstructionProvider.Campaign2Intro3);
-				this.mInstructions.Add (mInstructionProvider.Campaign2Intro4);
+				this.QueueInstructions (mInstructionProvider.Campaign2Intro1,
+				                        mInstructionProvider.Campaign2Intro2,
+				                        mInstructionProvider.Campaign2Intro3,
+				                        mInstructionProvider.Campaign2Intro4);
 
 			} else if (this.mLevel == 3) {
 				// Enable  node skills
@@ -376,8 +376,7 @@
 				// This edits the step object from the provider, so a second use of the same
 				// provider sees the name already filled in.
 				step.mText = step.mText.Replace("{0}", opponent);
-				this.mInstructions.Add (step);
-				this.mInstructions.Add (mInstructionProvider.Campaign3Intro2);
+				this.QueueInstructions (step, mInstructionProvider.Campaign3Intro2);
 
 
 			}
@@ -396,11 +395,11 @@
 					// Each capture number hands out its instructions and skills once, in this
 					// order.
 					if (mNodesTaken == 1) {
-						this.mInstructions.Add (mInstructionProvider.Campaign1NodeTaken);
-						this.mInstructions.Add (mInstructionProvider.Campaingn1Minimap);
+						this.QueueInstructions (mInstructionProvider.Campaign1NodeTaken,
+						                        mInstructionProvider.Campaingn1Minimap);
 					} else if (mNodesTaken == 2) {
-						this.mInstructions.Add (mInstructionProvider.Campaign1ScanReceived);
-						this.mInstructions.Add (mInstructionProvider.Campaign1Selection);
+						this.QueueInstructions (mInstructionProvider.Campaign1ScanReceived,
+						                        mInstructionProvider.Campaign1Selection);
 						this.GameScreen.AddSkill (new ScanSkill (this.Hackwork, this.GameScreen), true);
 					} else if (mNodesTaken == 3) {
 						this.mInstructions.Add (mInstructionProvider.Campaign1VirusBoosterReceived);
@@ -409,9 +408,9 @@
 						this.mInstructions.Add (mInstructionProvider.Campaign1ZeroDayReceived);
 						this.GameScreen.AddSkill (new ZeroDayExploitSkill (this.Hackwork, this.GameScreen), true);
 					} else if (mNodesTaken == 5) {
-						this.mInstructions.Add (mInstructionProvider.Campaign1Finished);
-						this.mInstructions.Add (mInstructionProvider.Campaign1Anonymous);
-						this.mInstructions.Add (mInstructionProvider.PlayerWon);
+						this.QueueInstructions (mInstructionProvider.Campaign1Finished,
+						                        mInstructionProvider.Campaign1Anonymous,
+						                        mInstructionProvider.PlayerWon);
 						// Only raises the unlocked level, never lowers it.
 						if (this.Hackwork.GameSettings.mCurrentTutorialLevel == 1) {
 							this.Hackwork.GameSettings.mCurrentTutorialLevel = 2;
@@ -433,8 +432,7 @@
 
 				if (!this.mTargetNodeTaken && this.TargetNode.Owner == 0) {
 					this.mTargetNodeTaken = true;
-					this.mInstructions.Add (mInstructionProvider.Campaign2Outro1);
-					this.mInstructions.Add (mInstructionProvider.PlayerWon);
+					this.QueueInstructions (mInstructionProvider.Campaign2Outro1, mInstructionProvider.PlayerWon);
 					if (this.Hackwork.GameSettings.mCurrentTutorialLevel <= 2) {
 						this.Hackwork.GameSettings.mCurrentTutorialLevel = 3;
 					}
@@ -451,8 +449,7 @@
 				}
 				if (!aiHoldsNode && !this.IsGoalAchieved) {
 					this.IsGoalAchieved = true;
-					this.mInstructions.Add (mInstructionProvider.Campaign3Outro1);
-					this.mInstructions.Add (mInstructionProvider.PlayerWon);
+					this.QueueInstructions (mInstructionProvider.Campaign3Outro1, mInstructionProvider.PlayerWon);
 
 				}
 				// Losing the player's base queues the loss message once; winning and losing are
@@ -466,10 +463,7 @@
 
 
 			if (this.mNextButton.WasClickedOnce) {
-				// A huge elapsed time makes the head step expire on the next PlayNextAnimation
-				// call.
-				this.mCurrentInstructionTime = 100000000000.0f;
-				this.Hackwork.SoundManager.StopSoundEffects ();
+				this.SkipCurrentInstruction ();
 			}
 			PlayNextAnimation ();
 		}
@@ -573,9 +567,33 @@
 			if (this.mInstructions.Count > 0 && this.GameScreen.InputManager.IsKeyPressedOnce(Microsoft.Xna.Framework.Input.Keys.Escape))
             {
 				// Same skip effect as the next button: the head step expires on the next update.
-				this.mCurrentInstructionTime = 10000000000.0f;
-				this.Hackwork.SoundManager.StopSoundEffects();
+				this.SkipCurrentInstruction ();
 			}
+		}
+
+		/// <summary>
+		/// Elapsed time that exceeds any instruction duration.
+		/// </summary>
+		private static readonly float sSkipInstructionTime = 100000000000.0f;
+
+		/// <summary>
+		/// Appends the given instruction steps to the end of the queue, in the given order.
+		/// </summary>
+		/// <param name="steps">The steps to be shown after the ones already queued.</param>
+		private void QueueInstructions (params InstructionStep[] steps)
+		{
+			this.mInstructions.AddRange (steps);
+		}
+
+		/// <summary>
+		/// Skips the instruction step that is currently shown and stops its sound.
+		/// </summary>
+		private void SkipCurrentInstruction ()
+		{
+			// A huge elapsed time makes the head step expire on the next PlayNextAnimation
+			// call.
+			this.mCurrentInstructionTime = sSkipInstructionTime;
+			this.Hackwork.SoundManager.StopSoundEffects ();
 		}
 
 	}
